Report queries are shaped into rows in one place, and that step fails for values it cannot represent. A real too large for a decimal, a count beyond the range of an int, or a blob in an undeclared column each throws. When that happens the whole report is lost, not just the one cell. A declared column that the query never returns is also missing from the rows, so totalling it throws instead of giving zero. Shaping should hold to the rule the totals already follow: one odd or missing cell is shown as a blank and must not fail the report.

The query path reads every result cell through `Normalise`. Before that, it picks a kind for the cell: the declared kind when the report names the column, otherwise Text for a string and Quantity for anything else. The summing helpers below say outright that they are tolerant, because one blank cell should not be what makes a report's total fail. The shaping step does not keep that promise. Several values SQLite can hand back make it throw, and the exception ends the whole report.

The first case is reals. `Normalise` converts a double with `(decimal)d`. That cast throws an `OverflowException` for any value at or beyond the decimal range, which is about 7.9e28, and for NaN or infinity. Take a Money column whose aggregate comes out as 1e30. Today the cast throws and the report never renders. After the change that cell is blank and the other rows render as usual.

The second case is counts. A Count column goes through `(int)Math.Round(number)`. Casting a decimal that is outside the int range throws as well. A `SUM` that returns 3000000000 for a count column kills the report today. After the change it gives a blank.

The third case is blobs. `SqliteDataReader.GetValue` returns a `byte[]` for a BLOB cell. If the column is undeclared, the inference treats anything that is not a string as Quantity. The cell then reaches `Convert.ToDecimal(byte[])`, which throws `InvalidCastException`. If the column is declared as Text, `Convert.ToString` on a byte array returns the type name "System.Byte[]", which is useless on screen. I want a blob in a text column read as UTF-8 text. That is how SQLite itself casts a blob to text when the database encoding is UTF-8, which is probably the case here. In an undeclared column a blob should be inferred as Text, not as a number. In a declared numeric column a blob has no sensible number, so it becomes a blank.

The fourth case is declared columns that are absent from the result. Each row is built only from the columns the reader returns. If a report declares a column its SQL does not select, that key is missing from every row. `Sum` and `SumCount` index `row[key]` directly, so they throw `KeyNotFoundException` on the first row. I fix this in two places. `Query` writes every missing declared key as null, so every row carries the full declared shape. The summing helpers use `TryGetValue`, so a row built elsewhere without the key counts as zero and does not throw. I considered doing only one of the two. Filling in at `Query` also helps the screen, which renders declared columns and should find a blank, not a missing entry. The `TryGetValue` guard costs nothing and covers rows that do not come from `Query`.

While I am changing `Query`, I read the result's shape once: each column's name and its declared kind, by ordinal, before the row loop. Today the name and the dictionary lookup are repeated for every cell of every row. The same loop gives me the set of returned names, and from it the list of absent declared keys, so the fill is a short loop per row. Undeclared columns are still typed cell by cell from the value, as now. That logic moves into a small `Inferred` helper, so the rule is stated in one place. The rule is now "string or blob is Text, else Quantity". A null cell infers as Quantity, and `Normalise` returns null for it anyway, so nothing changes there.

For the numeric conversion, I move the raw-to-decimal step out of `Normalise` into `Number`, which returns `decimal?`. Null means "this cell cannot be a number". `Normalise` then returns null when `Number` does, and rounds as before otherwise. The double arm accepts only finite values strictly below `(double)decimal.MaxValue` in magnitude. The bound has to be exclusive: `decimal.MaxValue` rounds up to 2^96 when converted to double, and casting that back overflows. The largest double below 2^96 converts safely. The long arm cannot overflow a decimal. The string arm stays exactly as it is: numeric text is parsed with the invariant culture and `NumberStyles.Any`, and text that does not parse is still 0. I am keeping that 0 on purpose. Turning it into a blank would change what existing reports show, and nothing asks for that. The catch-all `Convert.ToDecimal` arm stays for any other type the provider might return.

For counts, `Whole` rounds with `Math.Round`, which still rounds half to even, so the existing comment about 2.5 and 3.5 stays true. It returns the int when the rounded value lies within `int.MinValue` and `int.MaxValue`, and null otherwise. Inside the range the result is identical to today: 2.5 gives 2, 3.5 gives 4, 7 gives 7. Money, Percent and Quantity keep rounding to 2, 1 and 3 places. Those values are already decimals inside the range, so `Math.Round` on them cannot overflow.

I considered clamping out-of-range values to the nearest bound, so a huge count would show as `int.MaxValue`. I rejected that because it prints a number that is wrong and looks plausible. A blank is honest and matches how the totals already treat unusable cells. I also considered throwing a clearer exception naming the column. That would still cost the user the whole report for one cell, which is exactly what the summing helpers' comment argues against.

One consequence follows through the totals. A cell that `Normalise` now blanks is null. `Sum` only adds `decimal` cells and `SumCount` only adds `int` cells, so a blanked cell contributes 0. That is the same treatment a SQL NULL gets today, so no total needs a new rule.

The comments need mending as well. The `Query` summary gains a sentence that every declared column is present in each row. The inline comment about undeclared columns moves into the `Inferred` documentation and now mentions blobs. The `Normalise` summary says which values become blank. The comment about numeric text now sits on `Number`, where that parsing happens. The `Sum` and `SumCount` summaries mention the missing-key case. The `System.Text` import comes in for `Encoding.UTF8`.

Some things do not change. The signatures of `Query`, `Normalise`, `Sum`, `SumCount` and `Percent` stay the same, so the report definitions and the dashboard code that builds a `Range` compile and behave as before for every value they produce today. Rows from well-formed queries come out identical. Only rows that used to throw, or used to show "System.Byte[]", look different. Duplicate result column names still resolve as before, with the later column winning. Duplicate declared keys still fail in `ToDictionary`, which I leave alone because it points to a broken definition.

Tests should pin down each edge with a small in-memory query:
- A Money column selected as `1e30` yields null, and `Sum` over it is 0.
- A Count column selected as `3000000000` yields null, while `2.5` still yields 2.
- `X'616263'` in an undeclared column yields the string "abc".
- The same blob in a declared Quantity column yields null.
- A declared column that the SQL omits is present as null in every row, and `Sum` and `SumCount` over it return 0 without throwing.
- A numeric string "12.5" in a Money column still gives 12.50.
- A non-numeric string such as "n/a" still gives 0.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Ixvinix.Application.Reports;
 
@@ -41,7 +42,8 @@
     /// <summary>
     /// Runs a report's query inside its window, reading the result through the report's
     /// own columns. Values come back loosely typed (SQLite's own types), so they are
-    /// shaped here once — the screen formats a number, it does not parse one.
+    /// shaped here once — the screen formats a number, it does not parse one. Every row
+    /// carries every declared column, blank when the query does not return it.
     /// </summary>
     private static List<Dictionary<string, object?>> Query(
         SqliteConnection connection, Range range, IReadOnlyList<ReportColumn> columns, string sql)
@@ -50,21 +52,40 @@
         command.Parameters.AddWithValue("$local", Modifier(range.Local));
 
         using var reader = command.ExecuteReader();
-        // A result column the report does not declare is typed by its value: text stays Text, and
-        // anything else is treated as a Quantity to three places.
         var kinds = columns.ToDictionary(column => column.Key, column => column.Kind, StringComparer.Ordinal);
+
+        // The result's shape is read once, not once per cell: each result column's name, and the
+        // kind the report declares for it. A column the report does not declare has no kind here
+        // and is typed cell by cell from its value.
+        var names = new string[reader.FieldCount];
+        var declared = new ReportValueKind?[reader.FieldCount];
+        for (var index = 0; index < reader.FieldCount; index++)
+        {
+            names[index] = reader.GetName(index);
+            declared[index] = kinds.TryGetValue(names[index], out var kind) ? kind : null;
+        }
+
+        // A declared column the query does not return is still a column on the screen and in the
+        // totals, so each row carries it as a blank rather than leaving the key out.
+        var returned = new HashSet<string>(names, StringComparer.Ordinal);
+        var absent = columns.Select(column => column.Key).Where(key => !returned.Contains(key)).ToList();
+
         var rows = new List<Dictionary<string, object?>>();
 
         while (reader.Read())
         {
             var row = new Dictionary<string, object?>(StringComparer.Ordinal);
-            for (var index = 0; index < reader.FieldCount; index++)
+            for (var index = 0; index < names.Length; index++)
             {
-                var key = reader.GetName(index);
                 var raw = reader.IsDBNull(index) ? null : reader.GetValue(index);
-                row[key] = Normalise(raw, kinds.GetValueOrDefault(key, raw is string
-                    ? ReportValueKind.Text : ReportValueKind.Quantity));
+                row[names[index]] = Normalise(raw, declared[index] ?? Inferred(raw));
             }
+
+            foreach (var key in absent)
+            {
+                row[key] = null;
+            }
+
             rows.Add(row);
         }
 
@@ -79,9 +100,19 @@
     }
 
     /// <summary>
+    /// The kind of a cell in a column the report does not declare: text and blobs stay Text,
+    /// anything else is treated as a Quantity to three places. A blank cell has no value to go
+    /// by and is a Quantity, which keeps it blank.
+    /// </summary>
+    private static ReportValueKind Inferred(object? raw) =>
+        raw is string or byte[] ? ReportValueKind.Text : ReportValueKind.Quantity;
+
+    /// <summary>
     /// SQLite's own types, turned into the shape the report's column rendering expects no
     /// matter how SQLite stored the value or which aggregate produced it. Blanks stay blank
-    /// and text columns stay text.
+    /// and text columns stay text. A value the column's kind cannot hold — a blob in a numeric
+    /// column, a real beyond the decimal range, a count beyond an int — becomes a blank rather
+    /// than failing the whole report.
     /// </summary>
     private static object? Normalise(object? raw, ReportValueKind kind)
     {
@@ -93,28 +124,52 @@
         if (kind == ReportValueKind.Text)
         {
             // A text column keeps its value as an invariant string even if SQLite stored a number.
-            return Convert.ToString(raw, CultureInfo.InvariantCulture);
-        }
-
-        // Numeric text is parsed with the invariant culture, and text that does not parse becomes
-        // 0.
-        var number = raw switch
-        {
-            double d => (decimal)d,
-            long l => (decimal)l,
-            string s => decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0,
-            _ => Convert.ToDecimal(raw, CultureInfo.InvariantCulture)
-        };
+            // A blob is read as UTF-8 text, the way SQLite itself casts a blob to text, rather
+            // than as the name of its .NET type.
+            return raw is byte[] bytes
+                ? Encoding.UTF8.GetString(bytes)
+                : Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
+        if (Number(raw) is not { } number)
+        {
+            return null;
+        }
 
         // Math.Round rounds half to even by default, so a Count of 2.5 becomes 2 and 3.5 becomes
         // 4.
         return kind switch
         {
             ReportValueKind.Money => (object)Math.Round(number, 2),
-            ReportValueKind.Count => (int)Math.Round(number),
+            ReportValueKind.Count => Whole(number),
             ReportValueKind.Percent => (object)Math.Round(number, 1),
             _ => Math.Round(number, 3)
         };
+    }
+
+    /// <summary>
+    /// A cell's value as a decimal, or null when it cannot be one. Numeric text is parsed with
+    /// the invariant culture, and text that does not parse becomes 0. A real that is not finite
+    /// or lies beyond the decimal range, and a blob, give null.
+    /// </summary>
+    private static decimal? Number(object raw) => raw switch
+    {
+        // decimal.MaxValue rounds up to 2^96 as a double, so the bound is exclusive.
+        double d when double.IsFinite(d) && Math.Abs(d) < (double)decimal.MaxValue => (decimal)d,
+        double => (decimal?)null,
+        long l => l,
+        string s => decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0,
+        byte[] => null,
+        _ => Convert.ToDecimal(raw, CultureInfo.InvariantCulture)
+    };
+
+    /// <summary>
+    /// A count rounded to a whole number, or a blank when it falls outside what an int can hold.
+    /// </summary>
+    private static int? Whole(decimal number)
+    {
+        var rounded = Math.Round(number);
+        return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : null;
     }
 
     /// <summary>
@@ -132,17 +187,17 @@
     /// <summary>
     /// The summing and percentage helpers are deliberately tolerant: a row's value is
     /// loosely typed across aggregates, and one blank cell should not be what makes a
-    /// report's total fail.
+    /// report's total fail. A row without the key at all counts as blank too.
     /// </summary>
     private static decimal Sum(IEnumerable<IReadOnlyDictionary<string, object?>> rows, string key) =>
-        Math.Round(rows.Sum(row => row[key] is decimal value ? value : 0), 2);
+        Math.Round(rows.Sum(row => row.TryGetValue(key, out var cell) && cell is decimal value ? value : 0), 2);
 
     /// <summary>
     /// Only int cells are added, so a count column must be declared as Count for its values to be
-    /// summed.
+    /// summed. A row without the key counts as 0.
     /// </summary>
     private static int SumCount(IEnumerable<IReadOnlyDictionary<string, object?>> rows, string key) =>
-        rows.Sum(row => row[key] is int value ? value : 0);
+        rows.Sum(row => row.TryGetValue(key, out var cell) && cell is int value ? value : 0);
 
     /// <summary>
     /// The share is a fraction, so 0.256 becomes 25.6. A missing share gives 0.
